A context class that derives from another context class is described without its defaults. When the base declares the public static GetBackendConfiguration method and the non-public static metadataSource field, and the derived class repeats neither, both the default backend configuration and the default metadata source come back null. People who subclass a shared context should get the defaults it declares. For each of the two, the usable declaration closest to the context type should win, so contexts with their own usable members behave as today. Constructor checks must still look at the context type alone.

Adapt asks two private methods for defaults, and each looks at exactly one type. GetDefaultBackendConfiguration calls GetMethod for GetBackendConfiguration with Static and Public, and GetDefaultMetadataSource calls GetField for metadataSource with Static and NonPublic. If either lookup gives nothing, or something of the wrong type, the answer is null.

The cause of the gap is how reflection treats static members. Unlike instance members, statics declared on a base type are not returned for a derived type unless FlattenHierarchy is passed, and neither lookup passes it. So a context class that inherits everything from a shared base looks as though it declares no defaults at all. Nothing fails; the nulls go on into the ContextTypeInfo, and whoever reads it cannot tell this case from a context that really has no defaults.

The obvious small fix is to add FlattenHierarchy to both lookups. It would do for the method, which is public, but not for the field. FlattenHierarchy brings in public and protected statics of base types and leaves private ones out, and a field named metadataSource that has to be non-public is most probably private. That fix would give a derived context its backend configuration and still no metadata source, which is a more confusing state than today's. I want one rule for both members, so I walk the base types myself and ask each one with the same flags as now.

The walk goes into a new method, GetContextTypeHierarchy, which returns the context type first and then its base types, nearest first. Adapt builds that list once and hands it to both lookups. Each lookup projects the list through the same GetMethod or GetField call as before and takes the first result that is neither null nor of an incompatible type. Select and FirstOrDefault are lazy, so once a usable member turns up, the types above it are not probed at all.

That order keeps existing results steady. A context type with its own compatible GetBackendConfiguration and metadataSource gets a hit on the first element, and the same method is invoked or the same field read as today. The two lookups stay independent of each other: a derived context may declare its own GetBackendConfiguration and still pick up the base's metadataSource, which is what I would expect of someone who only wants a different backend over the same model.

I have to decide what a member of the wrong type means. Today it is ignored and the result is null. I keep it ignored, but ignoring now means moving on to the next type up, because an unrelated member that happens to share the name says nothing about the defaults. If no type in the list has a usable member, the result is still null.

A usable member whose value is null is different. If the derived type declares a MetadataSource field and leaves it unset, the search ends there and the default is null, as it is today. Falling through to the base would override a declaration the author made on the nearer type, so I choose the member by its declaration and never by its value, and I say so in the comment.

The walk also needs an end. A context presumably derives, in the end, from a class that the OpenAccess library supplies, and internal statics of that library are not defaults anybody chose for their context. Since the field lookup asks for non-public members, I would rather not read there. So the walk stops at the first base type that lives in the assembly of BackendConfiguration or of MetadataSource. If the library's context base class sits in some further assembly, it would still be probed, which is probably harmless because both the name and the type have to match. The context type itself is always in the list, whatever its assembly, since it is always probed now.

Take a class ShopContext with a public static GetBackendConfiguration returning a BackendConfiguration whose Backend is "MsSql", and a private static metadataSource holding a source object. ReportContext derives from it and declares only constructors. Under the present lines, GetMethod and GetField on ReportContext both return null, so both defaults are null. Under the new lines the list is ReportContext, ShopContext, plus any further bases outside the library; the first element gives nothing, the second gives both members, and the defaults are the "MsSql" configuration and ShopContext's source object.

Now let ReportContext also declare a private static string metadataSource. Today the field is found, typeof(MetadataSource) is not assignable from string, and the method returns null. With the new lines the string field fails the same test inside FirstOrDefault, and ShopContext's field is used. If the field on ReportContext is instead a MetadataSource that was never set, both versions give null.

One consequence needs care. For a derived context, code now runs that did not run before: the base's GetBackendConfiguration is invoked, and reading its field triggers the base's static initialisation if that has not happened yet. If either throws, Adapt now throws for that derived context where it used to return nulls, with the method's exception wrapped in TargetInvocationException as for a type's own method. I leave that alone, because swallowing it only for inherited members would make the same broken factory visible on one class and silent on its subclass.

The constructor checks stay on the context type alone. Constructors are not inherited, so a match on a base type would promise a way of creating the derived type that does not exist. The header comment gets a sentence on the base type search and says that the constructors are those of the context type itself, and Adapt gains a short description of the same rule. LINQPadOpenAccessModule binds IContextTypeInfoAdapter to ContextTypeInfoAdapter, and that binding holds as it is, since Adapt keeps its signature and the only methods whose parameters change are private.

Tests should pin down the derived context with no members of its own, a nearer usable member winning over a base one, a wrongly typed nearer member being passed over, and a nearer unset field giving null. A derived context two levels below the declaring class is worth adding, to show that the walk does not stop after one step. I would also assert that a derived class lacking the three-parameter constructor still reports none when its base has one, so that nobody later feeds the type list into that check.

@@ -1,11 +1,14 @@
 /*
  * Builds a ContextTypeInfo for a context type by reflection. It probes the type for a static
  * backend configuration factory method and a static metadata source field, and invokes or reads
- * them to get defaults. It then checks the public constructors for a parameterless one and for one
- * taking a string, a BackendConfiguration and a MetadataSource. A missing member yields null or
- * false rather than an error.
+ * them to get defaults. Both members may also be declared on a base type of the context type, in
+ * which case the usable declaration closest to the context type is taken. It then checks the public
+ * constructors of the context type itself for a parameterless one and for one taking a string, a
+ * BackendConfiguration and a MetadataSource. A missing member yields null or false rather than an
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LINQPad.OpenAccess.Helpers;
@@ -17,6 +20,18 @@
     public sealed class ContextTypeInfoAdapter : IContextTypeInfoAdapter
     {
         #region Static Fields/Properties
+
+        /// <summary>
+        /// The assemblies of the OpenAccess library. The search for inherited defaults ends at the
+        /// first base type that lives in one of them, because statics of the library itself are not
+        /// defaults of a context.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly Assembly[] _LibraryAssemblies = new[]
+        {
+            typeof(BackendConfiguration).Assembly,
+            typeof(MetadataSource).Assembly
+        };
 
         /// <summary>
         /// The three parameter types a custom constructor must take, in any order, compared by
@@ -34,13 +49,16 @@
 
         #region Private/sealed Methods
 
-        private BackendConfiguration GetDefaultBackendConfiguration(Type contextType)
+        private BackendConfiguration GetDefaultBackendConfiguration(IEnumerable<Type> contextTypeHierarchy)
         {
             // Only a public static parameterless method named GetBackendConfiguration whose return
-            // type is compatible with BackendConfiguration counts. It is actually invoked, so any
-            // exception it throws surfaces wrapped in TargetInvocationException.
-            var defaultBackendConfigurationGetter = contextType.GetMethod(@"GetBackendConfiguration", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
-            if (defaultBackendConfigurationGetter == null || !typeof(BackendConfiguration).IsAssignableFrom(defaultBackendConfigurationGetter.ReturnType))
+            // type is compatible with BackendConfiguration counts. The first type in the hierarchy
+            // that declares one wins. The method is actually invoked, so any exception it throws
+            // surfaces wrapped in TargetInvocationException.
+            var defaultBackendConfigurationGetter = contextTypeHierarchy
+                .Select(t => t.GetMethod(@"GetBackendConfiguration", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null))
+                .FirstOrDefault(m => m != null && typeof(BackendConfiguration).IsAssignableFrom(m.ReturnType));
+            if (defaultBackendConfigurationGetter == null)
             {
                 return null;
             }
@@ -48,17 +66,36 @@
             return defaultBackendConfiguration;
         }
 
-        private MetadataSource GetDefaultMetadataSource(Type contextType)
+        private MetadataSource GetDefaultMetadataSource(IEnumerable<Type> contextTypeHierarchy)
         {
-            // Reads a non-public static field named metadataSource. A field of a
-            // non-MetadataSource type is ignored, and an unset field yields null.
-            var defaultMetadataSourceField = contextType.GetField(@"metadataSource", BindingFlags.Static | BindingFlags.NonPublic);
-            if (defaultMetadataSourceField == null || !typeof(MetadataSource).IsAssignableFrom(defaultMetadataSourceField.FieldType))
+            // Reads a non-public static field named metadataSource from the first type in the
+            // hierarchy that declares one. A field of a non-MetadataSource type is ignored and the
+            // search goes on. An unset field ends the search and yields null, because the field is
+            // chosen by its declaration and not by its value.
+            var defaultMetadataSourceField = contextTypeHierarchy
+                .Select(t => t.GetField(@"metadataSource", BindingFlags.Static | BindingFlags.NonPublic))
+                .FirstOrDefault(f => f != null && typeof(MetadataSource).IsAssignableFrom(f.FieldType));
+            if (defaultMetadataSourceField == null)
             {
                 return null;
             }
             var defaultMetadataSource = (MetadataSource)defaultMetadataSourceField.GetValue(null);
             return defaultMetadataSource;
+        }
+
+        private IList<Type> GetContextTypeHierarchy(Type contextType)
+        {
+            // The context type comes first, followed by its base types, nearest first. The types are
+            // probed one by one because reflection never returns private static members of a base
+            // type for a derived type, not even with BindingFlags.FlattenHierarchy.
+            var contextTypeHierarchy = new List<Type> { contextType };
+            var baseType = contextType.BaseType;
+            while (baseType != null && !_LibraryAssemblies.Contains(baseType.Assembly))
+            {
+                contextTypeHierarchy.Add(baseType);
+                baseType = baseType.BaseType;
+            }
+            return contextTypeHierarchy;
         }
 
         private Boolean MatchesRequiredParametersForCustomConstructor(ParameterInfo[] parameters)
@@ -95,12 +132,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the given context type. The defaults may come from the context type or from one
+        /// of its base types, while the constructors are those of the context type only.
+        /// </summary>
         public IContextTypeInfo Adapt(Type contextType)
         {
             Guard.ArgumentNotNull(contextType, "contextType");
 
-            var defaultBackendConfiguration = GetDefaultBackendConfiguration(contextType);
-            var defaultMetadataSource = GetDefaultMetadataSource(contextType);
+            var contextTypeHierarchy = GetContextTypeHierarchy(contextType);
+            var defaultBackendConfiguration = GetDefaultBackendConfiguration(contextTypeHierarchy);
+            var defaultMetadataSource = GetDefaultMetadataSource(contextTypeHierarchy);
 
             var hasRequiredConstructor = contextType.GetConstructors().Select(c => new 
                                                                                    {
